In the case selector, a case chosen with the arrow keys while the drop-down stays closed is never shown, because the choice only takes effect when the drop-down closes. Keyboard users should be able to confirm it with Enter, which the selector then consumes.

OnApplyTemplate hooks only DropDownClosed on selectCaseItem, so ComboBox_OnDropDownClosed is the only route by which a choice in the box reaches the view model. A WPF ComboBox also changes its selection when it has focus, its drop-down is closed and the user presses Up or Down. No drop-down closes in that case, so the box displays one case while the compare window probably still shows another. I still have to check that the theme style does not already bind the selection to the view model, but nothing in the wiring suggests it.

Applying every SelectionChanged would be the obvious alternative. The comment above the wiring rules that out on purpose, and it would also switch diagrams at each arrow press while the user is only passing through the list. An explicit confirmation keeps that intent, so I handle KeyDown for Enter. Both handlers need the same work, so the body of the closing handler becomes ApplySelection, which each of them calls with its sender. The comment about when the selection is applied has to mention Enter as well.

Suppose the cases are A, B and C, and A is displayed. Pressing Down on the closed box and then Enter leaves B in the box today, but no handler here runs, so SelectedDiagram is not set. With the new handler, Enter makes B the SelectedDiagram. Opening the list and clicking C goes through DropDownClosed both before and after, with the same outcome.

While the drop-down is open, ComboBox handles Enter itself and closes the list, so the new handler is not called and the choice is applied once, through DropDownClosed. I set e.Handled only when Editor is not null, so a default button elsewhere in the window no longer reacts to an Enter that confirmed a case, while an Enter with no usable view model still travels on. Other keys are left alone. A test should pin down Enter on a closed box after an arrow key, an arrow key without Enter leaving SelectedDiagram alone, and Enter staying unhandled when Editor is null. The constructor and Editor, which StructureSelectorDecorator uses, need no change.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using NationalInstruments.Restricted.Comparison.VICompare.UI.ViewModel;
 
@@ -67,7 +68,9 @@
             // Set up events
             prevItem.Click += HandlePreviousCase;
             nextItem.Click += HandleNextCase;
-            // The selection is applied when the drop-down closes, not on each selection change.
+            // The selection is applied when the drop-down closes or when Enter is pressed in the
+            // closed box, not on each selection change.
+            selectCaseItem.KeyDown += ComboBox_OnKeyDown;
             selectCaseItem.DropDownClosed += ComboBox_OnDropDownClosed;
         }
 
@@ -89,7 +92,23 @@
 
         private void ComboBox_OnDropDownClosed(object sender, EventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
+            ApplySelection(sender as ComboBox);
+        }
+
+        private void ComboBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, the combo box handles Enter itself and closes the list,
+            // so this only sees Enter for a selection made in the closed box.
+            if (e.Key == Key.Enter && Editor != null)
+            {
+                ApplySelection(sender as ComboBox);
+                e.Handled = true;
+            }
+        }
+
+        // Makes the case chosen in the combo box the SelectedDiagram of the editor.
+        private void ApplySelection(ComboBox combo)
+        {
             if (Editor != null)
             {
                 // SelectionBoxItem is the item shown in the closed box; if it is not a
